The session values kept for the ALRILIN pages can only be set, never set back. The reader topics, the open equipment, the expand flags and compact view of the categorisation and the last unit conversion stay as they are until the program ends. The only way to clear them is to assign each field by hand, and any group a caller forgets keeps its stale value. Pages need a way to return each group, or the whole session, to the state it had at start. The database paths and welneNia's settings must not be affected.

This class is a plain static store of what the running session remembers. The reader pages each keep their last topic in a string field. The document pages keep the open equipment in EquipmentCache, which starts as a new Equipment. The categorisation page keeps nine boolean flags, and the unit conversion keeps a category, two unit names and a double value. Every one of these is a public static field. A page writes to it and another page, or the same page later, reads it back.

What is missing is the other direction. Nothing in the class can return these values to where they started. The start state is only implied. The strings are null and the flags false because C# gives static fields those defaults, SelectedUnitValue is 0 for the same reason, and EquipmentCache is whatever its initializer built. A caller that wants a fresh session, for example after the user chooses to start over or when CacheOverAppEnd is off and the open work should be dropped, has to know all of this. It would then have to assign some thirty fields itself. That is easy to get wrong. A forgotten ExpandedClassification6 or a leftover SPVRViewModelTopic survives the "reset", and the next page opens in an unexpected state.

The start values belong in this class, because this class is where the fields are declared and their initial values are decided. So I want one reset method per group, placed inside the region that holds the group's fields. That way anyone adding a field to a region sees the matching reset right beside it. On top of those I want a single method that resets the whole session by calling the four group resets in turn.

I considered a single method that lists every field, with no per-group resets. It would be shorter. But the groups are used by different pages. The categorisation page may well want to collapse its view without throwing away the open equipment, and the unit converter may want to clear its last conversion without touching the readers. Separate group resets let each page clear what it owns. The whole-session method then adds nothing but the order of the calls.

I also considered turning the fields into properties backed by a private state object that can be swapped out in one step. That would change the fields' shape for every page that uses them today, and it would break anything that passes them by reference. It is far more than the need calls for, so the fields stay fields.

The database paths are deliberately left out. DBMaterialPath and BackupFilePath are set from the settings DBFilePath and BackupFilePath, according to the header comment, and they describe where the data lives rather than what the user is doing. Resetting them would point MaterialDataService.loadDatabase back at the default file under MyDocuments even when the settings name another one. CacheOverAppEnd and Lang are also left alone. They only forward to welneNia's own class, and they are settings too. The doc comment of the whole-session reset says this plainly. The header comment gains a sentence as well, so it no longer reads as if the class only holds values.

The equipment reset needs some care. The categorisation page reads the EquipmentCache object directly, which is why it starts as a default Equipment and never as null. The reset therefore assigns a new Equipment, exactly like the initializer, rather than null, so a reader after the reset still finds an object. A page that took a reference to the old object before the reset keeps working on that old object until it reads EquipmentCache again. I note that in the method's comment instead of trying to clear the old object in place. Equipment comes from ALRILINGlobal.Equipment, and I do not want to rely on members of it that this class does not already use.

Two examples make the behaviour concrete. Suppose the user has read a topic in one of the readers, so MDDEViewModelTopic holds that topic's name, and has opened two categorisation sections, so ExpandedClassification1 and ExpandedClassification3 are true. Today, short of the program ending, those values stay, and the reader and categorisation page reopen at the same place. After the whole-session reset, MDDEViewModelTopic is null again, both flags are false, and UseCompressedView is false. That is the same as a fresh start. Now suppose the last conversion had SelectedUnitValue at 2.5 with some units chosen. After the unit conversion reset alone, SelectedCat, SelectedUnitFrom and SelectedUnitTo are null and SelectedUnitValue is 0. The readers and EquipmentCache are untouched.

Nothing existing changes behaviour. No field is renamed or retyped, and no initializer changes. The new methods are only additions, so every page that reads or writes these fields today keeps doing so unchanged. The pages that should offer a reset will probably call these methods from their own commands. That wiring lives in the view models and is not part of this class.

A test should set every field of a group to a non-default value, call that group's reset, and check that each field equals its start value. For EquipmentCache, the check is that the value is a new, non-null instance different from the one held before. A second test should call the whole-session reset and confirm that all groups are back at their start, while DBPath, DBMaterialPath, BackupFilePath, CacheOverAppEnd and Lang keep the values they had before the call. That last check is the one that guards against a future field being added to the wrong group.

@@ -4,7 +4,9 @@
  * flags and compact view of the categorisation and the last unit conversion live here too. The
  * material database file and its backup folder start below DBPath (HomeViewModel sets them from the
  * settings DBFilePath/BackupFilePath). CacheOverAppEnd and Lang are welneNia's, read through this
- * class by the pages that import only ALRILIN.Core.Const.
+ * class by the pages that import only ALRILIN.Core.Const. Each group of session values can be set
+ * back to its start; ResetSession does so for all of them but leaves the database paths and
+ * welneNia's values as they are.
  */
 using System;
 using System.IO;
@@ -30,6 +32,28 @@
         public static string TPEDDEViewModelTopic;
         public static string TPEDENViewModelTopic;
         public static string UKCAGuideViewModelTopic;
+
+        /// <summary>
+        /// Sets every reader back to its start, so none of them opens at a kept topic.
+        /// </summary>
+        public static void ResetReaderTopics()
+        {
+            ALRILIN2014DEViewModelTopic = null;
+            ALRILIN2014ENViewModelTopic = null;
+            BlueGuideViewModelTopic = null;
+            GuideViewModelTopic = null;
+            HelpViewModelTopic = null;
+            MDDEViewModelTopic = null;
+            MDENViewModelTopic = null;
+            PERViewModelTopic = null;
+            PMAViewModelTopic = null;
+            SPVDDEViewModelTopic = null;
+            SPVDENViewModelTopic = null;
+            SPVRViewModelTopic = null;
+            TPEDDEViewModelTopic = null;
+            TPEDENViewModelTopic = null;
+            UKCAGuideViewModelTopic = null;
+        }
         #endregion
 
         #region Documents of the session
@@ -37,6 +61,15 @@
         /// The categorisation page reads this object directly, so it starts as a default equipment.
         /// </summary>
         public static Equipment EquipmentCache = new Equipment();
+
+        /// <summary>
+        /// Replaces the open equipment with a new default one. Pages that still hold the old object
+        /// keep it until they read EquipmentCache again.
+        /// </summary>
+        public static void ResetEquipmentCache()
+        {
+            EquipmentCache = new Equipment();
+        }
         #endregion
 
         #region Categorisation view
@@ -49,6 +82,22 @@
         public static bool ExpandedClassification6;
         public static bool ExpandedClassification7;
         public static bool UseCompressedView;
+
+        /// <summary>
+        /// Collapses every section of the categorisation and turns the compact view off.
+        /// </summary>
+        public static void ResetCategorisationView()
+        {
+            ExpandClassification = false;
+            ExpandedClassification1 = false;
+            ExpandedClassification2 = false;
+            ExpandedClassification3 = false;
+            ExpandedClassification4 = false;
+            ExpandedClassification5 = false;
+            ExpandedClassification6 = false;
+            ExpandedClassification7 = false;
+            UseCompressedView = false;
+        }
         #endregion
 
         #region Unit conversion
@@ -56,6 +105,31 @@
         public static string SelectedUnitFrom;
         public static string SelectedUnitTo;
         public static double SelectedUnitValue;
+
+        /// <summary>
+        /// Forgets the last unit conversion.
+        /// </summary>
+        public static void ResetUnitConversion()
+        {
+            SelectedCat = null;
+            SelectedUnitFrom = null;
+            SelectedUnitTo = null;
+            SelectedUnitValue = 0;
+        }
+        #endregion
+
+        #region Whole session
+        /// <summary>
+        /// Sets all values of the session back to their start. The database paths and welneNia's
+        /// values are settings and stay as they are.
+        /// </summary>
+        public static void ResetSession()
+        {
+            ResetReaderTopics();
+            ResetEquipmentCache();
+            ResetCategorisationView();
+            ResetUnitConversion();
+        }
         #endregion
 
         #region Material database
